When the log file is already held by another writer, the file logger silently ends up with no stream and everything logged through it is lost. The class comment only tells callers to add a timestamp to the name themselves, yet no constructor accepts a name. A logger whose file is locked should log to a fresh, timestamped file beside it, never overwriting an existing log that way. Callers should also be able to choose the log path and to ask which file is really in use, even after closing. An unlocked file is still truncated as today, and construction still never throws because a file cannot be opened.

The logger opens its file once, while it is being constructed. Both public constructors pass the result of CreateTextfile() straight to the base class, and the overload that takes a path does a plain new StreamWriter(path) inside a try whose catch block is empty. Any failure to open therefore becomes a null writer, and the object is still built as if nothing were wrong.

The most ordinary failure is a lock. StreamWriter opens its file for writing and shares it for reading only, so a second writer on the same path gets an IOException. That holds for a second process and equally for a second logger in the same process. The class comment knows this: it says the new logger will get no stream, and advises the caller to add a timestamp to the filename.

That advice cannot be followed through the public surface. One constructor takes a level, the other takes nothing, and according to the header comment the path is always built from "EwsTest". Whether O365LogHelper already puts something unique into that path still has to be checked. Even if it does, two loggers created close together could probably meet on the same name, and the class should not depend on that helper for its own promise.

So I want three things that belong together: a fallback when the file is locked, a way to name the file, and a way to learn which file was opened. The third follows from the first. Once the logger may choose a different name, someone looking for the log needs to be told what it is, and a null answer also tells them that there is no file at all.

The fallback belongs in CreateTextfile(string path), because every way of constructing the logger goes through it. I add a catch for IOException ahead of the existing general catch and hand over to a helper, CreateAlternativeTextfile. A read-only file raises UnauthorizedAccessException, which is not an IOException, so it still lands in the empty catch and gives null as it does now. An exception thrown inside one catch block is not caught by its sibling, so the helper needs its own outer try.

IOException is wider than a lock. A missing folder raises DirectoryNotFoundException, which derives from it, and trying twenty other names in a folder that does not exist is pointless. I could inspect the error code for a sharing violation, but that ties the class to numeric platform values. Asking File.Exists(path) is simpler: a locked file is necessarily there, and if nothing is there the helper returns null at once. Some rarer error on an existing file may still lead to the attempts, but those are bounded and harmless.

For the names I considered a bare counter, such as a trailing 1, 2, 3. It would run into files left from earlier days and eventually use up any limit. A timestamp to the second plus a small number avoids that and matches what the class comment already recommends. The timestamp is formatted with the invariant culture, so the digits and calendar do not change with the machine's regional settings. The extension stays at the end, so whatever opens the usual log file opens this one too.

The alternative must not be opened the way the main file is. new StreamWriter(path) truncates what it finds, and a name that is already taken may be the finished log of another process. I therefore use FileMode.CreateNew, which fails if the file exists, and let the loop move on to the next number. This also settles the race between two processes falling back in the same second, since only one of them can create a given name. Sharing stays at FileShare.Read, so the log can still be read while it is written.

Take C:\Logs\sync.log held by another process on 5 March 2024 at 14:07:09. Under the present lines, CreateTextfile with that path swallows the IOException and returns null, so the logger has nowhere to write. Under the new lines File.Exists is true, the first attempt creates C:\Logs\sync_20240305_140709_1.log, and the logger writes there. A third logger arriving in the same second finds that name taken and gets the same name ending in _2.

Now take C:\Missing\sync.log where the folder does not exist. Today the result is null. With the change the DirectoryNotFoundException goes into the new catch, File.Exists is false, and the result is again null with no attempts made. And if C:\Logs\sync.log exists but nobody holds it, the first open succeeds exactly as before and truncates it, so the fallback never comes into play.

To report the path I read it from the writer: its BaseStream is a FileStream in both the normal and the fallback case, and Name gives the full path. I prefer this to passing a path alongside the writer, because it cannot disagree with what was really opened. It has to be captured at construction, since a closed StreamWriter need not give back its stream, and after closing is just when somebody wants to find the log. A relative path from the caller also comes back as a full one.

Capturing it needs the writer in a constructor body, where today it is only an argument to the base call. A private constructor taking the writer and the level solves that: the public ones chain to it, and it hands the writer to the base in the same order as now. It depends on nothing about how the base stores the writer. The existing signatures are untouched, and the parameterless constructor still uses ATLogLevel.DebugHigh. The new public constructor takes a path and a level; I leave out a shorter form because the level is worth stating when a file is chosen deliberately. That the base class has no member called FilePath still has to be confirmed.

Two comments become false and have to follow. The header says null is given when the file cannot be opened, which now holds only when no alternative can be opened either. The class comment says a locked file means no stream and tells the caller to deal with it. Both should describe the fallback, and the class comment should point to the property that holds the real path. A visible consequence is that extra files can now gather in the log folder. I accept that, as the alternative is losing the log, and cleaning up old files is a separate concern.

A test should hold a temporary file open for writing, construct a logger on that path, and check that FilePath is a different file in the same folder with the same extension, and that the held file keeps its content. Two further loggers on the held path should report two distinct files. A free path should be reported as itself and be truncated. A path in a missing folder should give a null FilePath without throwing. Finally, FilePath should read the same before and after Dispose.

@@ -1,11 +1,13 @@
 /*
- * Logs to a text file opened at construction. CreateTextfile asks O365LogHelper for a path built
- * from "EwsTest" and opens a StreamWriter on it. It gives null instead of throwing when the path
- * is empty or the file cannot be opened. Dispose and the finalizer both end in Close, which
- * flushes and closes that stream. Flush is overridden to flush only when the writer really is a
+ * Logs to a text file opened at construction. Without a path from the caller, CreateTextfile asks
+ * O365LogHelper for one built from "EwsTest". It opens a StreamWriter on the path, and when that
+ * file is locked it creates a timestamped file beside it instead. It gives null instead of
+ * throwing when the path is empty or no file can be opened. Dispose and the finalizer both end in
+ * Close, which flushes and closes that stream. Flush is overridden to flush only when the writer really is a
  * StreamWriter, and it always reports true.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using CALBEREL.Atlas.Log;
 
@@ -14,20 +16,43 @@
     /// <summary>
     /// DEFAULT: create/truncate file
     /// if a file with same name already exists and is locked by an another
-    /// process then the new logger will get no stream!
-    /// so consider your scenario and add a new timestamp to its filename
+    /// writer then the new logger creates a file with a timestamp added to
+    /// its filename in the same folder, without overwriting any other file.
+    /// FilePath tells which file is really in use
     /// </summary>
     public class O365FileLogger : O365StreamLogger, IO365LogEx, IDisposable
     {
         public O365FileLogger(ATLogLevel a_level)
-            : base(CreateTextfile(), a_level)
+            : this(CreateTextfile(), a_level)
         {
         }
 
         public O365FileLogger()
-            : base(CreateTextfile(),ATLogLevel.DebugHigh)
+            : this(CreateTextfile(), ATLogLevel.DebugHigh)
         {
         }
+
+        /// <summary>
+        /// Logs to the given file, or to a timestamped one beside it when that file is locked.
+        /// </summary>
+        public O365FileLogger(string path, ATLogLevel a_level)
+            : this(CreateTextfile(path), a_level)
+        {
+        }
+
+        private O365FileLogger(StreamWriter writer, ATLogLevel a_level)
+            : base(writer, a_level)
+        {
+            // Taken now, because a closed writer need not give its stream back.
+            var file = writer != null ? writer.BaseStream as FileStream : null;
+            FilePath = file != null ? file.Name : null;
+        }
+
+        /// <summary>
+        /// Full path of the file that was really opened, also after Close. Null if none could be
+        /// opened.
+        /// </summary>
+        public string FilePath { get; private set; }
 
         ~O365FileLogger()
         {
@@ -116,6 +141,10 @@
             {
                 return new StreamWriter(path);
             }
+            catch (IOException)
+            {
+                return CreateAlternativeTextfile(path);
+            }
             catch
             {
 
@@ -123,6 +152,46 @@
 
             return null;
         }
+
+        private const int MaxAlternatives = 20;
+
+        /// <summary>
+        /// Creates a new file named after the locked one plus a timestamp and a number. Gives
+        /// null if that is not possible.
+        /// </summary>
+        private static StreamWriter CreateAlternativeTextfile(string path)
+        {
+            try
+            {
+                // A locked file exists. If there is none, the cause is something else, such as a
+                // missing folder, and another name would not help.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                var prefix = Path.GetFileNameWithoutExtension(path) + "_" + stamp + "_";
+                for (var i = 1; i <= MaxAlternatives; i++)
+                {
+                    var candidate = Path.Combine(Path.GetDirectoryName(path), prefix + i + Path.GetExtension(path));
+                    try
+                    {
+                        // CreateNew fails on an existing file, so no other log is truncated.
+                        return new StreamWriter(new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                    }
+                    catch (IOException)
+                    {
+                        // name already taken, go on with the next number
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
         #endregion
     }
 }
